Audit sentences can grow very long when the detail is large, and the Windows event log accepts only a limited length per entry. Such an event is missing from the log altogether today. Long audit sentences should appear there in full, spread over several numbered entries with the same entry type and event ID. Sentences that already fit must be written exactly as now.

The finished audit sentence goes to EventLog.WriteEntry in one call, whatever its length. Windows documents 31,839 characters as the most one event string may hold, and a longer one makes the write fail. The catch block then logs "Unable to write to audit log." and the method moves on. The other outputs survive, but the Windows event log, where an administrator probably looks first, has no trace of the action. The events most likely to be hit are those with a large detail, which are also the ones worth reading.

Cutting the sentence at the limit would be the smallest remedy, but it would drop the end of the text, and the caller's detail is what sits there. An audit record that silently loses its end is a poor trade when the log can simply take a second entry. So I split the text and put "(part 1 of 2) " and so on in front of each piece. Every piece keeps the entry type and the event ID of the action, so a filter on either finds all of them. The logger line just above still gets the sentence whole, because only the event log has this limit.

The threshold needs care. A sentence of exactly 31,839 characters fits today and has to stay one entry without a prefix, so the split starts only above that length. The pieces themselves must leave space for the prefix, so they hold at most 31,800 characters, with 39 reserved. Even with five-digit part numbers the prefix takes 22 characters, and no string in .NET is long enough to need six digits at this size. A cut could also land between the two halves of a surrogate pair and garble that character in both entries; when the last character of a piece is a high surrogate, I end the piece one character earlier.

Take a sentence of 40,000 characters. Under the present lines the single write fails and nothing reaches the event log. Under the new ones there are two entries, carrying 31,800 and 8,200 characters of the sentence, or 31,814 and 8,214 with their prefixes. A sentence of 200 characters gives one entry with identical text before and after. The visible difference for anyone counting entries by event ID is that one very long action now yields more than one.

The loop belongs inside the existing try block, so a failing write is still only logged and cannot stop what follows; if a later part fails, the earlier ones remain and the numbering shows that something is missing. A test should pin down lengths 31,839 and 31,840, giving one and two entries, check that the pieces without their prefixes join back to the original sentence, and place a surrogate pair across the first cut.

@@ -111,7 +111,10 @@
       // A failure to write the event log is only logged, so the report step below still runs.
       try
       {
-        EventLog.WriteEntry("SOLVEREN Secure Authentication Auditing", auditText, entryType, (int)auditVerb);
+        foreach (string entryText in SplitForEventLog(auditText))
+        {
+          EventLog.WriteEntry("SOLVEREN Secure Authentication Auditing", entryText, entryType, (int)auditVerb);
+        }
       } catch (Exception e)
       {
         Logger.Error(e, "Unable to write to audit log.");
@@ -198,5 +201,38 @@
 
       return x;
     }
+
+    // The longest text Windows accepts in one event log entry, and the room kept for a part prefix.
+    private const int MaxEventLogTextLength = 31839;
+    private const int PartPrefixRoom = 39;
+
+    /// <summary>
+    /// Returns the text alone when it fits into one event log entry. A longer text is cut into
+    /// pieces that fit, each starting with its number, for example "(part 1 of 2) ".
+    /// </summary>
+    private static List<string> SplitForEventLog(string auditText)
+    {
+      var parts = new List<string>();
+      if (auditText.Length <= MaxEventLogTextLength)
+      {
+        parts.Add(auditText);
+        return parts;
+      }
+
+      int start = 0;
+      while (start < auditText.Length)
+      {
+        int length = Math.Min(MaxEventLogTextLength - PartPrefixRoom, auditText.Length - start);
+        // Do not cut between the two halves of a surrogate pair.
+        if (start + length < auditText.Length && Char.IsHighSurrogate(auditText[start + length - 1])) { length--; }
+        parts.Add(auditText.Substring(start, length));
+        start += length;
+      }
+      for (int i = 0; i < parts.Count; i++)
+      {
+        parts[i] = String.Format("(part {0} of {1}) {2}", i + 1, parts.Count, parts[i]);
+      }
+      return parts;
+    }
   }
 }
